After a level cleared with health unchanged since spawn, DamagedOnCurrentLevel reads true; after losing health or dying it reads false. That is the opposite of its name and misleads anything relying on it. It should report damage truthfully, with both level streaks counting as today.

DamagedOnCurrentLevel is written in two methods, and both have it backwards. HandlePlayerHealth first sets it to false, then sets it to true only inside the branch where player.Health equals _startHealth, which is the branch that extends the streaks for an undamaged level. The else branch, where health differs, resets the current streak but leaves the flag at false. Died also sets it to false, although a death is the clearest case of damage there is.

With a spawn health of 100 and a health of 100 at the end, the present lines add one to both streaks and leave the flag true; with 99.5 they zero the current streak and leave the flag false. With the new lines the first case still adds one to both streaks but gives false, and the second still zeroes the current streak but gives true. After Died the flag becomes true, while Deaths, PlayerDied and the streak reset behave as they do now.

I could just swap the two literals, but the flag and the streaks answer the same question, so I prefer to assign the flag from the health comparison once and branch on it. Then they cannot drift apart again. Renaming the member to match its present values would break any code that uses the name. I keep the exact float comparison: a tolerance would change which levels count, and NoHealthLostIn3LevelsAchievement compares the current streak with its goal, so that number must not move.

One limit stays: the flag is worked out again whenever HandlePlayerHealth runs, so a death followed by a fresh spawn is probably judged against the new start health, just as the streaks are. I leave that rule alone. Any code that reads the flag and has adapted to the inverted value has to be checked. Tests should pin the flag as false after an unchanged-health clear, true after a 99.5 clear and true straight after Died, together with the streak values in each case.

@@ -114,31 +114,32 @@
 
         /// <summary>
         /// Resets only the current streak; LevelsWithoutLosingHp keeps its total until RunEnded.
+        /// A death also counts as damage taken on the level.
         /// </summary>
         public void Died(Spacecraft player)
         {
             Deaths += 1;
             PlayerDied = true;
             CurrentNumberOfLevelsWithoutLosingHp = 0;
-            DamagedOnCurrentLevel = false;
+            DamagedOnCurrentLevel = true;
         }
 
         /// <summary>
         /// Uses exact float equality: health of 100 at spawn and 100 now extends both streaks by
         /// one, while 99.5 resets the current streak to zero and leaves the total as it is.
+        /// DamagedOnCurrentLevel ends up false in the first case and true in the second.
         /// </summary>
         private void HandlePlayerHealth(Spacecraft player)
         {
-            DamagedOnCurrentLevel = false;
-            if (player.Health == _startHealth)
+            DamagedOnCurrentLevel = player.Health != _startHealth;
+            if (DamagedOnCurrentLevel)
+            {
+                CurrentNumberOfLevelsWithoutLosingHp = 0;
+            }
+            else
             {
                 CurrentNumberOfLevelsWithoutLosingHp = CurrentNumberOfLevelsWithoutLosingHp + 1;
                 LevelsWithoutLosingHp = LevelsWithoutLosingHp + 1;
-                DamagedOnCurrentLevel = true;
-            }
-            else
-            {
-                CurrentNumberOfLevelsWithoutLosingHp = 0;
             }
         }
 
